Backup cleanup deletes more than it should. Any `.db` file in the backup folder whose name ends in an underscore and an old 8-digit date is removed, even if the backup service never wrote it. The backup folder can be any user-chosen path, so this can delete another program's or another brand's files. Cleanup and the backup count/size summary should only consider this application's own `prefix_yyyyMMdd` backups.

`CleanOldBackups` lists every `*.db` file in the effective backup directory. For each one it takes the text after the last underscore. If that text is eight characters and parses as an integer, it is treated as a date stamp, and the file is deleted when the date falls before the cutoff. Nothing ties the file to this service. `PerformBackup` always writes `{_brandPrefix}_{yyyyMMdd}.db`, but cleanup never looks at `_brandPrefix`. `GetBackupInfo` uses the same suffix-only test, so the count and total size it reports can include files the service never made.

This matters because `GetEffectiveBackupDir` uses the `BackupPath` setting whenever that folder is writable. A user can point it at a shared or general-purpose folder. Take a brand prefix of `TJHD` and a folder that also holds `report_20200101.db` and `ABC_20200101.db`, the second being another installation's backup. The nightly cleanup parses `20200101` from both, finds them older than today minus five days, and deletes them. `GetBackupInfo` counts all three files as backups. After the fix, only `TJHD_20200101.db` is deleted and counted. The other two are not recognised and stay untouched.

The fix matches the exact naming scheme instead of guessing from the last underscore. A file qualifies only if its name without extension starts with `_brandPrefix` followed by an underscore, and the remainder is the 8-character numeric stamp. I take the stamp as everything after that prefix rather than splitting on `_`. That way a prefix that itself contains underscores still works, and so does a prefix that had invalid file-name characters turned into `_`. A name like `TJHD_x_20200101` no longer qualifies, and it should not, since `PerformBackup` never produces it. The prefix comparison is case-insensitive because backup folders usually live on case-insensitive file systems and a renamed-case file is still ours. Inside the per-file `try` in the cleanup loop, a non-matching file simply `continue`s. In the `GetBackupInfo` filter lambda it returns false. The date range check, the cutoff and the rest of both methods stay as they are.

I considered filtering with a glob like `prefix_*.db` in `Directory.GetFiles`. I rejected it because matching in code is exact. The inline comment about taking the text after the last underscore becomes false, so I replace it. I also reword the `GetBackupInfo` summary so it says only prefixed files are counted. One consequence follows: if the brand short name changes, backups under the old prefix are no longer cleaned up or counted. That is acceptable, since leaving an unrecognised file alone is the safe direction.

A test should put three files in a backup folder, all stamped well before the cutoff: one named with the service's prefix, one with a different prefix, and one unrelated file. After `CleanOldBackups` runs, only the prefixed file should be gone. `GetBackupInfo` should count only prefixed files, and `PerformBackup` should still return true as the existing test expects.

@@ -242,10 +242,18 @@
                     try
                     {
                         var fileName = Path.GetFileNameWithoutExtension(file);
-                        // Takes the text after the last underscore, so a prefix that contains
-                        // underscores still works; a name with no underscore is tested as a whole.
-                        var dateStr = fileName.Split('_').LastOrDefault();
-                        if (dateStr != null && dateStr.Length == 8 && int.TryParse(dateStr, out var dateInt))
+                        // Only names of the form prefix_yyyyMMdd written by PerformBackup are
+                        // candidates; a file from another program or brand that merely ends in
+                        // eight digits is left alone, even when the backup path is a shared folder.
+                        var ownPrefix = _brandPrefix + "_";
+                        if (!fileName.StartsWith(ownPrefix, StringComparison.OrdinalIgnoreCase))
+                        {
+                            continue;
+                        }
+                        // The stamp is everything after the prefix, so a prefix that contains
+                        // underscores still works.
+                        var dateStr = fileName.Substring(ownPrefix.Length);
+                        if (dateStr.Length == 8 && int.TryParse(dateStr, out var dateInt))
                         {
                             // For example, 12345678 splits into year 1234, month 56 and day 78 and
                             // fails the range check below.
@@ -272,9 +280,9 @@
         }
 
         /// <summary>
-        /// Counts files with an 8-digit numeric name suffix and sums their sizes, skipping sizes
-        /// that cannot be read; unlike cleanup, the date range is not checked. Any other error
-        /// returns zero and an empty directory.
+        /// Counts files named with the brand prefix, an underscore and an 8-digit numeric stamp
+        /// and sums their sizes, skipping sizes that cannot be read; unlike cleanup, the date range
+        /// is not checked. Any other error returns zero and an empty directory.
         /// </summary>
         public (int Count, long TotalSize, string Directory) GetBackupInfo()
         {
@@ -290,8 +298,13 @@
                     .Where(f =>
                     {
                         var name = Path.GetFileNameWithoutExtension(f);
-                        var dateStr = name.Split('_').LastOrDefault();
-                        return dateStr != null && dateStr.Length == 8 && int.TryParse(dateStr, out _);
+                        var ownPrefix = _brandPrefix + "_";
+                        if (!name.StartsWith(ownPrefix, StringComparison.OrdinalIgnoreCase))
+                        {
+                            return false;
+                        }
+                        var dateStr = name.Substring(ownPrefix.Length);
+                        return dateStr.Length == 8 && int.TryParse(dateStr, out _);
                     })
                     .ToArray();
                 long totalSize = 0;
